The rule that stairs and ramps for disabled people need a direction polyline lives only inside the constraint check. Callers editing or displaying an object attached to a building should be able to ask it whether its current kind needs that polyline, without running validation. Validation results must stay the same.

The check adds error 38004 when the kind is schody or podjazdDlaOsobNiepelnosprawnych and poliliniaKierunkowa is null. The rule about kinds is buried in the outer condition there, so its only visible effect is an entry in bledy. That entry also depends on whether the polyline is missing: a schody object that already has its polyline gives no sign that the polyline is mandatory. A form that wants to mark the field as required, or to warn before someone clears it, would have to repeat the two enum values and could drift away from the check.

I expose the rule as a read-only boolean property next to the kind, and have the check use it, so there is one definition. Making the property answer "is the polyline missing" would be narrower, because it turns false as soon as a line is set, which is exactly when an editor still needs to know that the line must not be removed. Computing it on every read, rather than storing it, means it follows the setter of the kind with nothing to keep in step. Once the kind rule has a name, the nested conditions in the check fold into one.

The kind is nullable, and comparing a null kind with either enum value gives false, so an object without a kind needs no polyline, in line with the comment above the condition. Take schody with a null polyline: today 38004 is added, and afterwards the property is true and the same 38004 is added with the same arguments. Take schody with a polyline set: no error in either case, but the property now says true, which nothing tells the caller today. With a null kind and a null polyline, the property is false and no 38004 appears, as before.

Tests should pin the property for both kinds that need the line, for another kind and for null, and should show that it stays true when the polyline is set and changes when the kind is reassigned. They should also confirm that 38004 appears once for each of the two kinds without a line. One thing still has to be checked: whether any grid or export lists public properties by reflection, since a new one would probably turn up there.

@@ -85,6 +85,12 @@
             set => rodzajObiektuZwiazanegoZBudynkiem = value;
         }
 
+        /// <summary>Czy rodzaj obiektu wymaga podania polilinii kierunkowej (schody, podjazd dla osób niepełnosprawnych)</summary>
+        /// <remarks>Depends on the kind alone, not on whether a polyline is set; false when no kind is given.</remarks>
+        public bool CzyWymaganaPoliliniaKierunkowa =>
+            rodzajObiektuZwiazanegoZBudynkiem == EGB_RodzajObiektuZwiazanegoZBudynkiem.schody ||
+            rodzajObiektuZwiazanegoZBudynkiem == EGB_RodzajObiektuZwiazanegoZBudynkiem.podjazdDlaOsobNiepelnosprawnych;
+
         /// <summary>Budynek na którym zlokalizowany jest obiekt</summary>
         public EGB_Budynek BudynekZElementamiTrwaleZwiazanymi
         {
@@ -210,13 +216,9 @@
         {
             // Example: kind schody with a null polyline adds 38004. A null kind, or any other
             // kind, adds nothing here even when there is no polyline.
-            if (this.rodzajObiektuZwiazanegoZBudynkiem == EGB_RodzajObiektuZwiazanegoZBudynkiem.schody ||
-                this.rodzajObiektuZwiazanegoZBudynkiem == EGB_RodzajObiektuZwiazanegoZBudynkiem.podjazdDlaOsobNiepelnosprawnych)
-            {
-                if (poliliniaKierunkowa == null)
-                {
-                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(38004), this, Schema.StringTable.PE(), Schema.StringTable.CachedString50()));
-                }
+            if (this.CzyWymaganaPoliliniaKierunkowa && this.poliliniaKierunkowa == null)
+            {
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(38004), this, Schema.StringTable.PE(), Schema.StringTable.CachedString50()));
             }
         }
         private void CheckGeometriaType(List<Blad> bledy)
